App.xaml.cs has three places where the flow is harder to read than the work deserves. Ticket links from the launch intent are handled under three nested conditions at the tail of a method that first loads a config asset. The location permission sync hides its choice of command inside an awaited expression. The recovery after a failed ticket accept is spelled out in full inside a catch block within a lambda. Please make each read top to bottom, with its outcomes easy to spot. Behaviour must stay exactly as it is.

The three places have the same trouble: the code is correct, but the reader has to unpack it to see which outcome applies. Launch handling nests, the permission sync folds a branch into an expression, and the ticket failure path spells out every detail where only the decision matters. I treat this as one readability job with no change in results.

The launch code is the clearest case. OnLaunchedPartial loads a config asset and then goes on to an unrelated job, reading a link from the launching intent. That second job sits under three conditions: the context is a MainActivity, the intent carries data, and the hash is not empty. Each condition has no else, so "nothing to do" is only implied by the closing braces, and the call that matters is the most deeply indented.

Guard clauses fit here because every failed condition means the same thing, which is to stop. But early returns in OnLaunchedPartial itself would be a trap: anything later added below them would silently be skipped for launches without a link. So I give each job its own method, LoadAssetConfiguration and OpenTicketFromLaunchIntent, and let OnLaunchedPartial call them in the present order. A return then ends only the link handling.

The order inside the link handling matters. Today the intent is cleared right after its data is read, before the data is tested for null. If I put the null check first, an intent without data would stay on the activity, which is a different result. I therefore keep the read, the clearing and the test in that sequence, and only the test turns into an exit.

The hash test needs the same care. The present condition is hash != string.Empty, so a null hash would pass it and schedule the work. The inverse is hash == string.Empty, and null still falls through to the scheduling. Replacing it with string.IsNullOrEmpty would look tidier but would change that case, and whether the helper can return null at all would have to be checked separately. I stay with the exact inverse.

Take a link whose hash comes out as "abc123". Under the present lines all three conditions hold, and a task is scheduled that awaits InitialNavigation and then calls AcceptAndShowTickets with "abc123". Under the new lines none of the three exits fires and the same task is scheduled with the same value. With an intent that has no data, the present lines clear the intent and skip the inner block; the new ones clear the intent and return. Nothing is scheduled in either.

For the type test I write !(ContextHelper.Current is MainActivity ma) with a return. The pattern variable is definitely assigned after that, so the rest of the method uses ma without a cast. The newer "is not" form would be shorter, but it needs a later language version than the pattern syntax already used here, and I have no reason to depend on that.

In the permission sync, one await covers a parenthesised conditional that picks a command, with Execute(ct) hanging on the following line. It needs a comment to say that only one command runs. A plain if and else says that by its shape, so the comment can go. If coarse access is granted and fine access is denied, hasLocationPermission is true, and both forms execute EnableLocationPermission with ct. If both are denied, both forms execute DeclineLocationPermission. Only the chosen property is read either way.

The catch block is the third place. It decides whether to show a dialog, resolves two services, builds the message, looks up the active view model and possibly activates a tab. The policy is short: a ConnectEndpointException gets a dialog, and every failure then makes sure some tab is active. I keep that policy in the catch block and move the mechanics into ShowTicketErrorDialog and EnsureActiveTab.

I considered separate catch clauses, one for ConnectEndpointException and one for everything else. That would need the tab fallback in both, or another construct after the try to share it, and the two copies could drift apart. Keeping a single catch with the type test states directly that the dialog is the special case and the fallback is common. One helper taking the raw exception would merely move the whole tangle elsewhere.

The two cancellation tokens are the easiest thing to get wrong. The error dialog and the active view lookup use the outer ct, while SetActiveController uses ct2 from the authenticated context. EnsureActiveTab needs both, so it takes them as separate parameters and I call the second one authenticatedCt, to keep the two from being swapped unnoticed. The dialog helper takes only ct. The existing comment at the top of AcceptAndShowTickets about which token goes where stays true.

Suppose the accept fails with an InvalidOperationException while no tab is active. Now, the type test is false, the lookup gives null and WhatsOnPageViewModel is activated with ct2. Afterwards the catch block skips ShowTicketErrorDialog, and EnsureActiveTab does the same lookup and the same activation. With a ConnectEndpointException, the dialog is awaited first and the lookup follows, as before. If the dialog itself throws, the fallback is still not reached, which also matches the present lines.

For the rest of the program little can shift. AcceptAndShowTickets keeps its public static signature, and the new methods are all private. The Android application class builds App without arguments, and nothing here touches construction. The two ticket helpers are static because AcceptAndShowTickets is static and they need no instance state.

Tests should pin outcomes rather than structure. For the link: a context other than MainActivity, an intent without data that still ends up cleared, an empty hash that schedules nothing, and a real hash that schedules one accept. For permissions: each grant alone, both, and neither. For the failure path: a ConnectEndpointException shows the dialog before the tab lookup, another exception shows none, and the tab is activated only when the lookup gives null. The static platform calls probably make some of these awkward as plain unit tests, so the launch cases may need a device run.

@@ -127,6 +127,12 @@
 
         private void OnLaunchedPartial()
         {
+            LoadAssetConfiguration();
+            OpenTicketFromLaunchIntent();
+        }
+
+        private void LoadAssetConfiguration()
+        {
             // The file name is fixed, so the prod configuration is the one read from the Android
             // assets.
             string adbConfigFileName = "ADBMobileConfig.prod.json";
@@ -145,31 +151,41 @@
                 this.Log().Error($"Can't load {adbConfigFileName}", ex);
             }
 
+        }
+
+        private void OpenTicketFromLaunchIntent()
+        {
             // The launch intent is read only when the current context is the MainActivity.
-            if (ContextHelper.Current is MainActivity ma)
-            {
-                var intentContent = ma.Intent?.Data;
-                // Clearing the intent right after reading its data keeps a later launch on the
-                // same activity from handling the same link again.
-                ma.Intent = null;
-                if (intentContent != null)
-                {
-                    var uri = new Uri(intentContent.ToString());
-                    var hash = DeeplinkHelper.GetTicketHashValueFromAcceptTicketUri(uri);
-
-                    // An empty hash means the URI gave no ticket value, so nothing is scheduled.
-                    if (hash != string.Empty)
-                    {
-                        Schedulers.Default.ScheduleTask(async (ct, scheduler) =>
-                        {
-                            // Over the first screen: the first tab it activates would close the
-                            // link's sign-in page.
-                            await ApplicationViewModuleConfiguration.InitialNavigation;
-                            await AcceptAndShowTickets(ct, hash);
-                        });
-                    }
-                }
-            }
+            if (!(ContextHelper.Current is MainActivity ma))
+            {
+                return;
+            }
+
+            var intentContent = ma.Intent?.Data;
+            // Clearing the intent right after reading its data keeps a later launch on the
+            // same activity from handling the same link again.
+            ma.Intent = null;
+            if (intentContent == null)
+            {
+                return;
+            }
+
+            var uri = new Uri(intentContent.ToString());
+            var hash = DeeplinkHelper.GetTicketHashValueFromAcceptTicketUri(uri);
+
+            // An empty hash means the URI gave no ticket value, so nothing is scheduled.
+            if (hash == string.Empty)
+            {
+                return;
+            }
+
+            Schedulers.Default.ScheduleTask(async (ct, scheduler) =>
+            {
+                // Over the first screen: the first tab it activates would close the
+                // link's sign-in page.
+                await ApplicationViewModuleConfiguration.InitialNavigation;
+                await AcceptAndShowTickets(ct, hash);
+            });
         }
 
         private async Task SyncUpLocationPermission(CancellationToken ct, Business.IUserSettingsService userSettingsService)
@@ -181,10 +197,14 @@
 
             var hasLocationPermission = finePermissionResult == Android.Content.PM.Permission.Granted || coarsePermissionResult == Android.Content.PM.Permission.Granted;
 
-            // The condition picks one of the two commands, and only that one is executed with the
-            // token.
-            await (hasLocationPermission ? userSettingsService.EnableLocationPermission : userSettingsService.DeclineLocationPermission)
-                .Execute(ct);
+            if (hasLocationPermission)
+            {
+                await userSettingsService.EnableLocationPermission.Execute(ct);
+            }
+            else
+            {
+                await userSettingsService.DeclineLocationPermission.Execute(ct);
+            }
         }
 
         private void ConfigureStatusBar()
@@ -219,6 +239,29 @@
             this._currentOrientation = DisplayInformation.AutoRotationPreferences;
         }
 
+        private static async Task ShowTicketErrorDialog(CancellationToken ct, ConnectEndpointException error)
+        {
+            var messageDialogService = ServiceLocator.Current.GetInstance<IMessageDialogService>();
+            var resourcesService = ServiceLocator.Current.GetInstance<IResourcesService>();
+
+            // The error's own message is shown under a localized title.
+            await messageDialogService.ShowMessage(ct, mb => mb
+                .Title(resourcesService.Get("General_Exception_Title"))
+                .Content(error.ErrorDetails.ErrorMessage)
+                .OkCommand());
+        }
+
+        private static async Task EnsureActiveTab(CancellationToken ct, CancellationToken authenticatedCt, IMultiNavigationController multiNavigationController)
+        {
+            // The first active view model is read, and if no tab is active, What's On is activated
+            // so the app is not left without one.
+            var activeViewModelType = await multiNavigationController.GetAndObserveActiveViewModel().FirstAsync(ct);
+            if (activeViewModelType == null)
+            {
+                await multiNavigationController.SetActiveController<WhatsOnPageViewModel>(authenticatedCt, false);
+            }
+        }
+
         public static async Task AcceptAndShowTickets(CancellationToken ct, string ticketHashValue)
         {
             // The work runs inside RunInAuthenticatedContext. Service and navigation calls use its
@@ -246,28 +289,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only ConnectEndpointException shows a dialog, with its error message under a
-                    // localized title. Other exceptions skip the dialog but still reach the
-                    // fallback below.
+                    // Only ConnectEndpointException shows a dialog. Other exceptions skip it but
+                    // still reach the fallback below.
                     if (ex is ConnectEndpointException cee)
                     {
-                        IMessageDialogService messageDialogService = ServiceLocator.Current.GetInstance<IMessageDialogService>();
-                        var resourcesService = ServiceLocator.Current.GetInstance<IResourcesService>();
-
-                        await messageDialogService.ShowMessage(ct, mb => mb
-                            .Title(resourcesService.Get("General_Exception_Title"))
-                            .Content(cee.ErrorDetails.ErrorMessage)
-                            .OkCommand());
+                        await ShowTicketErrorDialog(ct, cee);
                     }
 
-                    // After any failure the exception is not rethrown. The first active view model
-                    // is read, and if no tab is active, What's On is activated so the app is not
-                    // left without one.
-                    var activeViewModelType = await multiNavigationController.GetAndObserveActiveViewModel().FirstAsync(ct);
-                    if (activeViewModelType == null)
-                    {
-                        await multiNavigationController.SetActiveController<WhatsOnPageViewModel>(ct2, false);
-                    }
+                    // After any failure the exception is not rethrown.
+                    await EnsureActiveTab(ct, ct2, multiNavigationController);
                 }
             });
         }
